The change-password step of the setup wizard only disables the Continue button when the two password entries are not acceptable. The user is never told why. If the repeat differs only in letter case, or only by a stray space at the start or end, the button stays greyed out with no explanation, and that is hard to spot in masked password boxes. The step should show a short hint that names the actual problem, and expose whether one is present so the view can show or hide it. The hint should stay empty right after the step is reset.

Today the view-model knows exactly one thing about the two entries: whether Continue may run. `CanContinue` returns false when `Password` is null or empty, and false when `Password != PasswordRepeat`. Otherwise it returns true. Both setters call `Command_Continue.OnCanExecuteChanged()`, so the button follows every keystroke. The reason behind a false result is thrown away, though. The class already declares `private string _Error = string.Empty;`, but nothing reads or writes it, so the idea of an error text was planned and never wired up.

The comparison is ordinal and case-sensitive, as the comment in `CanContinue` says. Because of that, the cases that most need explaining are the ones the user cannot see. Password boxes mask their input. A caps-lock slip or a trailing space pasted in gives two entries that look identical as dots. Take `Password = "Geheim1"` and `PasswordRepeat = "geheim1"`. Today `CanContinue` returns false and nothing else happens. After the change it still returns false, but `Error` holds a message saying the two entries differ only in upper or lower case. With `"abc"` and `"abc "`, the message says they differ only by spaces at the start or end.

I turn the unused field into a real property. `Error` gets a public getter and a private setter. The setter returns early when the value does not change, and otherwise raises `PropChanged` for `Error` and for a derived `HasError`. `HasError` is simply `!string.IsNullOrEmpty(Error)`, so a view can bind a visibility to it without a converter for empty strings. `PropChanged` already exists on the base class, since `Init` uses it for `IPAddess`. So this needs no new import and no new notification mechanism.

The important design choice is that the button and the message must never disagree. If I wrote the messages as separate checks next to `CanContinue`, the two rule sets could drift apart. So I move the rules into one method, `ValidatePasswords`, which returns the message for the first rule that fails, or an empty string when everything is fine. `CanContinue` then becomes `string.IsNullOrEmpty(ValidatePasswords())`. With one source of truth, a future rule change updates both the button and the hint.

The order of checks in `ValidatePasswords` is as follows. An empty `Password` gives the missing-password message. An empty `PasswordRepeat` gives the "please repeat" message. Equal strings under plain `==` give an empty result. Then come the two diagnostic refinements: a match under `StringComparison.OrdinalIgnoreCase` gives the case hint, and a match after `Trim()` on both sides gives the whitespace hint. Anything else gives the generic mismatch message. If the entries differ both in case and in outer whitespace, the generic message appears. That is acceptable, because the hint is still true. It just names no single cause.

I have to confirm that the refactor keeps the button's behaviour exactly as it is now. Empty or null `Password` blocked Continue before and still does. A non-empty `Password` with an empty `PasswordRepeat` was blocked before by the inequality check. Now the repeat-missing rule blocks it, with the same result. Equal non-empty strings passed before under `==` and still pass under the same operator. Strings that differ only in case or whitespace were blocked before and are still blocked. Only the message is new. The case and whitespace rules come after the equality check, so they can never turn a blocked state into an allowed one. `StringComparison` lives in `System`, which the file already imports.

The setters need to refresh the hint as well as the command. Each one calls a small `UpdateError` before `OnCanExecuteChanged`. I update the comment on the `Password` setter so it describes both effects. Otherwise it would say the setters only re-query CanExecute.

The awkward part is the pristine state. Right after `Init`, both fields are empty. A strict reading of the rules would show "please enter a password" before the user has done anything, which only nags. It would also probably fire from the view itself. The view's `InitEvent` handler writes `cViewModel.Password` back into the password boxes, and the boxes' change handler most likely writes the value back into the view-model setter. So `UpdateError` clears the hint whenever both fields are empty. Continue is blocked anyway in that state, because `ValidatePasswords` still reports a missing password, so no feedback is lost. As soon as either box gets content, the real message appears.

This rule also means a user who types something and deletes it all again sees the hint disappear instead of "please enter a password". I accept that, since it is the same as the untouched state.

For `Init`, I could keep calling the setters, but that would walk the hint through a temporary state. Resetting `Password` first while an old `PasswordRepeat` is still set would briefly publish the missing-password message, and then resetting the repeat would clear it again. Instead, `Init` writes `_Password` and `_PasswordRepeat` directly and calls `UpdateError` once. The existing `Command_Continue.OnCanExecuteChanged()` further down then refreshes the button. Previously the two setter calls had already raised CanExecuteChanged, so the comment said it was "raised again". Now that call is the only one during the reset, so I reword the comment. The view reads `Password` and `PasswordRepeat` through their getters in its init handler, and those getters return the same empty strings as before.

The message texts go into private constants in their own region near the top of the class. They are user-facing, so they should be easy to find and adjust in one place, and the validation method stays readable. I write them in German to match the German documentation in the class. No other file references them, and they are private, so nothing outside depends on their wording.

Nothing else a caller relies on changes. `Init(object)` keeps its signature and still raises `InitEvent` at the end. `Continue` still sends `PasswordRepeat`, and the comment there stays true because `CanContinue` still guarantees it is non-empty and equal to `Password`. `Back`, `Skip` and `Cancel` are untouched. `Error` and `HasError` are additions, so existing bindings keep working. A view that wants the hint only has to bind to them.

A test should pin down several things. After `Init`, `Error` is empty and `HasError` is false, even if both fields held text before. `"Geheim1"`/`"geheim1"` yields the case message and keeps Continue blocked. `"abc"`/`" abc"` yields the whitespace message. `"abc"` with an empty repeat yields the repeat-missing message. `"abc"`/`"abc"` clears the hint and enables Continue. `PropChanged` for `Error` fires only when the text actually changes.

@@ -24,6 +24,34 @@
         public event WizardEventArgs WizardEvent;
         #endregion
 
+        #region Messages
+
+        /// <summary>
+        /// Hinweis, wenn kein Passwort eingegeben wurde
+        /// </summary>
+        private const string MessagePasswordMissing = "Bitte ein Passwort eingeben.";
+
+        /// <summary>
+        /// Hinweis, wenn die Wiederholung fehlt
+        /// </summary>
+        private const string MessageRepeatMissing = "Bitte das Passwort wiederholen.";
+
+        /// <summary>
+        /// Hinweis, wenn sich die Eingaben nur in Groß-/Kleinschreibung unterscheiden
+        /// </summary>
+        private const string MessageCaseOnly = "Die Passwörter unterscheiden sich in der Groß-/Kleinschreibung.";
+
+        /// <summary>
+        /// Hinweis, wenn sich die Eingaben nur durch Leerzeichen am Anfang oder Ende unterscheiden
+        /// </summary>
+        private const string MessageWhitespaceOnly = "Die Passwörter unterscheiden sich durch Leerzeichen am Anfang oder Ende.";
+
+        /// <summary>
+        /// Hinweis, wenn die Eingaben nicht übereinstimmen
+        /// </summary>
+        private const string MessageMismatch = "Die Passwörter stimmen nicht überein.";
+        #endregion
+
         /// <summary>
         /// Account Password
         /// </summary>
@@ -33,8 +61,9 @@
             set
             {
                 _Password = value;
-                // Either field change can flip the match result, so both setters re-query the
-                // Continue command's CanExecute.
+                // Either field change can flip the match result, so both setters refresh the hint
+                // text and re-query the Continue command's CanExecute.
+                UpdateError();
                 Command_Continue.OnCanExecuteChanged();
             }
         }
@@ -49,6 +78,7 @@
             set
             {
                 _PasswordRepeat = value;
+                UpdateError();
                 Command_Continue.OnCanExecuteChanged();
             }
         }
@@ -91,7 +121,26 @@
         /// </value>
         public CCommand Command_Skip { get; set; }
 
+        /// <summary>
+        /// Hinweistext, warum Continue nicht möglich ist. Leer, wenn kein Hinweis nötig ist.
+        /// </summary>
+        public string Error
+        {
+            get => _Error;
+            private set
+            {
+                if (_Error == value) return;
+                _Error = value;
+                PropChanged(nameof(Error));
+                PropChanged(nameof(HasError));
+            }
+        }
         private string _Error = string.Empty;
+
+        /// <summary>
+        /// Ob aktuell ein Hinweistext angezeigt werden soll
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(Error);
 
         public string IPAddess
         { get; private set; } = CDataManager.AppProperties.SelectedConnection;
@@ -114,15 +163,44 @@
         /// <returns>Ob Continue-Bedingung erfüllt wird</returns>
         private bool CanContinue(object obj)
         {
+            // The same rules that produce the hint text decide whether Continue is possible, so the
+            // button and the message can never disagree.
+            return string.IsNullOrEmpty(ValidatePasswords());
+        }
+
+        /// <summary>
+        /// Prüft beide Eingaben und liefert den Hinweis zur ersten verletzten Regel
+        /// </summary>
+        /// <returns>Hinweistext, oder ein leerer String, wenn die Eingaben gültig sind</returns>
+        private string ValidatePasswords()
+        {
             // Null and empty both block Continue, so a freshly reset step cannot proceed until
             // something is typed.
-            if (string.IsNullOrEmpty(Password)) return false;
-            // Ordinal, case-sensitive comparison; a repeat that differs only in letter case still
-            // blocks Continue.
-            if (Password != PasswordRepeat) return false;
-            return true;
-        }
-
+            if (string.IsNullOrEmpty(Password)) return MessagePasswordMissing;
+            if (string.IsNullOrEmpty(PasswordRepeat)) return MessageRepeatMissing;
+            // Ordinal, case-sensitive comparison; only an exact match allows Continue.
+            if (Password == PasswordRepeat) return string.Empty;
+            // The remaining checks only pick a more precise hint; every result below still blocks
+            // Continue.
+            if (string.Equals(Password, PasswordRepeat, StringComparison.OrdinalIgnoreCase)) return MessageCaseOnly;
+            if (Password.Trim() == PasswordRepeat.Trim()) return MessageWhitespaceOnly;
+            return MessageMismatch;
+        }
+
+        /// <summary>
+        /// Aktualisiert den Hinweistext anhand der aktuellen Eingaben
+        /// </summary>
+        private void UpdateError()
+        {
+            // Nothing typed yet: Continue is blocked anyway, and a hint right after the reset
+            // would only nag.
+            if (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(PasswordRepeat))
+            {
+                Error = string.Empty;
+                return;
+            }
+            Error = ValidatePasswords();
+        }
 
 
         /// <summary>
@@ -131,9 +209,12 @@
         /// <param name="Parameter"></param>
         public void Init(object Parameter)
         {
-            // Resetting clears any password left over from a previous pass through this step.
-            Password = string.Empty;
-            PasswordRepeat = string.Empty;
+            // Resetting clears any password left over from a previous pass through this step. The
+            // backing fields are written directly so the hint text does not pass through an
+            // intermediate state; it is refreshed once here.
+            _Password = string.Empty;
+            _PasswordRepeat = string.Empty;
+            UpdateError();
 
             // The selected connection can change between wizard runs, so the address is read again
             // on every Init rather than only in the initializer; the setter raises no notification
@@ -141,7 +222,7 @@
             IPAddess = CDataManager.AppProperties.SelectedConnection;
             PropChanged(nameof(IPAddess));
 
-            // Raised again after all fields are set, so the Continue button reflects the reset
+            // Raised once after all fields are set, so the Continue button reflects the reset
             // state before InitEvent fires.
             Command_Continue.OnCanExecuteChanged();
 
